When saved screen preferences contain several malformed pivot views, parsing reports only the first one, so whoever repairs the data has to fix one view, run again and discover the next. The error is also hard to act on: where it should show the view's data, it prints the name of a collection type. A failed parse should report every malformed view at once, identify each by its key, and show its actual contents. A malformed view must still make the whole call fail without returning any views, and a lone failure should keep its current wording apart from the data shown.

ParseScreenPreferencesIntoViewInfosByID walks the map of views and leaves the method at the first problem. There are three such exits inside the loop: the catch around ParseFromJson, the check of parseResult.IsError, and the check that a kept view has a PivotIdentifier. Each returns a PivotMigrationException straight away, so whatever comes later in the map is never looked at.

Failing the call is a deliberate choice here, and the summary on the method says as much: one malformed view means no views are returned. I don't want to weaken that. A migration that quietly carries over half of somebody's views is worse than one that refuses. What is wrong is narrower: the refusal gives away one defect at a time, although the method already holds all the entries and could check the rest cheaply.

The second weakness sits in the message. The two wrapped errors interpolate pivotViewJsonData directly, and that value is a Dictionary<string, object?>. Dictionary does not override ToString, so the text between the quotes is the runtime type name, not the properties. ParseFromJson has the same trouble where it interpolates pivotViewData?.ToString(), because it is handed that same dictionary from the loop. The reader learns the key but nothing about what is stored under it.

Take three entries: the first key maps to an empty dictionary, the second to null, and the third to a sound pivot view. Today the empty dictionary reaches the test on viewProperties?.Count, which treats null and zero alike, and the loop returns at once. The outer message says it failed to parse grid view JSON data "System.Collections.Generic.Dictionary`2[System.String,System.Object]" and names the first key. The second entry, which is just as broken, goes unmentioned. Had it come first, its data would appear as an empty pair of quotes.

With the new behaviour the loop records a failure for the first key, records another for the second, parses the third, and only then decides. The outer message reads "Failed to parse 2 of 3 grid views with the following view IDs:" followed by both keys in quotes. The inner exception is an AggregateException with two items, in the order the map yields them. The first item shows its data as "{}" and the second as "null". The third view is not returned, because the call has failed as a whole, exactly as it would today.

For collecting, I keep a list of pairs, the view key and its PivotMigrationException, next to the result list. Each early return becomes an addition to that list followed by continue. The continue in the catch block matters for the compiler as well as for the logic: parseResult is assigned only inside the try, so control must not fall through to the IsError check after an exception. The one in the identifier branch keeps a view without a pivot table reference out of the result list.

I consider moving the whole loop body into a separate method that returns either a view or a failure. It would read well, but a skipped view is neither of those, so the method would need a third outcome. Keeping the loop where it is and replacing only its exits leaves the existing order of checks easy to follow. The two wrapped errors share one wording, so building them moves into a small helper and that text exists once.

Another option is to return the good views along with the errors. That would change what a successful result means, and every consumer would have to decide what a partial answer is worth. The program has at least one subclass, PivotViewInfoParser in the installer's wizard models, and code around it probably treats the result as all or nothing. Reporting more inside the same error type asks nothing of it: the abstract members and the method signatures stay as they are.

A single failure deserves special care. If it were wrapped in a summary too, the most common case would gain a layer and lose its familiar text. So when exactly one entry fails, its own exception is returned untouched: the same sentence, the same key, the same inner reason, with only the data portion now readable. The error for a missing pivot table reference carries no data, so on its own it comes out word for word as it does now.

With several failures I put only the count and the keys in the outer message and leave the details to the inner exceptions. Each view can hold a fair amount of data, and joining all of it into one string would bury the keys, which are what a person needs first. The price is that code which shows only the top-level Message sees which views are broken but not why. That is worth checking wherever these errors are presented, though anything that records the full exception gets everything.

Rendering the data needs a recursive step, because a property value can itself be an object or an array, and one level of expansion would simply move the type name deeper. Dictionaries are written as key and value pairs in braces, lists in square brackets, and null as the word null. A view with a name of Sales and a shared flag of true comes out in the style of {Name: Sales, IsShared: True}, where today there is only the type name. Parsed JSON is a tree, so the recursion ends by itself.

I deliberately match only Dictionary<string, object?> and IReadOnlyList<object?>, not every enumerable. Some JSON libraries make even their scalar tokens enumerable, and such a token would then be shown as an empty list, although its own ToString gives the right text. Everything that is not one of the two collection shapes therefore goes through ToString, which also means that a custom object passed to ParseFromJson is described just as it is now.

Two things keep their present course. Deserialization of the whole string still fails with its own single error, since without a map there are no entries to go through. When no entry fails, the failure list is empty and the method reaches the same deduplication call with the same result list. The header comment and the method summary both describe stopping at the first bad entry, so both have to be reworded to say that every entry is checked.

Tests should pin down four cases. Two malformed entries around a sound one give an error that names both bad keys, leaves out the sound one, and carries both failures in order. One malformed entry gives the existing sentence without an aggregate, with the properties visible in it. A ParseFromJson failure that is thrown and one that is returned both count when they occur in the same input, which a subclass that throws for one chosen entry can provoke. Finally, an entry with nested dictionaries and lists shows its inner values and no type names.

@@ -3,8 +3,9 @@
  * supply two steps: turning the whole string into a map keyed by view key, and turning one entry
  * into a property dictionary. The base class trims the input and treats blank input as having no
  * views. It parses each entry through ParseFromJson and the TryGet helpers, keeps only pivot-table
- * views, and removes exact duplicates. Any failure stops the loop and comes back as a
- * PivotMigrationException in the result, not as a thrown exception.
+ * views, and removes exact duplicates. Any failure comes back as a PivotMigrationException in the
+ * result, not as a thrown exception. A malformed entry does not stop the loop, so the returned
+ * error covers every malformed view.
  */
 #nullable enable
 
@@ -32,8 +33,9 @@
 		protected abstract Dictionary<string, object?>? ParseViewInfoPropertiesFromJson(object pivotViewData);
 		
 		/// <summary>
-		/// Nothing to parse gives an empty collection, not an error. The first bad entry aborts the
-		/// whole call, so one malformed view means no views are returned.
+		/// Nothing to parse gives an empty collection, not an error. One malformed view means no
+		/// views are returned, but the remaining entries are still checked, so the error reports
+		/// all malformed views at once.
 		/// </summary>
 		public ResultOrError<IReadOnlyCollection<ParsedPivotViewFrom25R2>> ParseScreenPreferencesIntoViewInfosByID(string? preferencesJson)
 		{
@@ -58,6 +60,9 @@
 				return Array.Empty<ParsedPivotViewFrom25R2>();
 
 			var result = new List<ParsedPivotViewFrom25R2>(viewsByID.Count);
+
+			// Failures are collected until all entries are checked, and only then reported.
+			var failures = new List<(string ViewKey, PivotMigrationException Error)>();
 
 			// An entry with a null value still goes to ParseFromJson, which reports it as an error
 			// because its properties resolve to null.
@@ -74,12 +79,15 @@
 				}
 				catch (Exception ex)
 				{
-					return new PivotMigrationException($"Failed to parse grid view JSON data \"{pivotViewJsonData}\" for a view with view ID \"{viewKeyInJsonMapStr}\"", ex);
+					failures.Add((viewKeyInJsonMapStr, CreateViewFailure(viewKeyInJsonMapStr, pivotViewJsonData, ex)));
+					continue;
 				}
 				
 				if (parseResult.IsError)
-					return new PivotMigrationException($"Failed to parse grid view JSON data \"{pivotViewJsonData}\" for a view with view ID \"{viewKeyInJsonMapStr}\"",
-						parseResult.Error);
+				{
+					failures.Add((viewKeyInJsonMapStr, CreateViewFailure(viewKeyInJsonMapStr, pivotViewJsonData, parseResult.Error)));
+					continue;
+				}
 
 				var pivotViewInfo = parseResult.Value;
 
@@ -90,13 +98,77 @@
 					// A kept pivot view must reference its pivot table, so a missing identifier is
 					// an error, not a skip.
 					if (!pivotViewInfo.PivotIdentifier.HasValue)
-						return new PivotMigrationException($"Failed to parse a reference to the corresponding pivot table for a view with view ID \"{viewKeyInJsonMapStr}\"");
+					{
+						failures.Add((viewKeyInJsonMapStr,
+							new PivotMigrationException($"Failed to parse a reference to the corresponding pivot table for a view with view ID \"{viewKeyInJsonMapStr}\"")));
+						continue;
+					}
 					
 					result.Add(pivotViewInfo);	
 				}
 			}
 			
+			if (failures.Count > 0)
+				return CombineViewFailures(failures, viewsByID.Count);
+
 			return DeduplicatePivotViewsByAllProperties(result);
+		}
+
+		/// <summary>
+		/// Wraps the reason why one entry cannot be parsed into an error that names the view key
+		/// and shows the content of the entry.
+		/// </summary>
+		private static PivotMigrationException CreateViewFailure(string viewKeyInJsonMapStr,
+			Dictionary<string, object?>? pivotViewJsonData, Exception reason)
+		{
+			return new PivotMigrationException(
+				$"Failed to parse grid view JSON data \"{DescribeJsonData(pivotViewJsonData)}\" for a view with view ID \"{viewKeyInJsonMapStr}\"",
+				reason);
+		}
+
+		/// <summary>
+		/// A single failure is returned as it is. Several failures become one error whose message
+		/// lists the keys of all malformed views, and whose inner exception holds every failure in
+		/// the order in which the views were read.
+		/// </summary>
+		private static PivotMigrationException CombineViewFailures(
+			List<(string ViewKey, PivotMigrationException Error)> failures, int viewsCount)
+		{
+			if (failures.Count == 1)
+				return failures[0].Error;
+
+			string viewKeysListStr = String.Join(", ", failures.Select(failure => $"\"{failure.ViewKey}\""));
+			string message = $"Failed to parse {failures.Count} of {viewsCount} grid views " +
+			                 $"with the following view IDs: {viewKeysListStr}";
+
+			return new PivotMigrationException(message,
+				new AggregateException(message, failures.Select(failure => failure.Error)));
+		}
+
+		/// <summary>
+		/// Renders parsed JSON data for an error message. Dictionaries and lists are expanded
+		/// recursively, because their ToString gives only a type name. Any other value is shown
+		/// through its own ToString.
+		/// </summary>
+		private static string DescribeJsonData(object? jsonData)
+		{
+			switch (jsonData)
+			{
+				case null:
+					return "null";
+
+				case Dictionary<string, object?> properties:
+					var propertyDescriptions = properties.Select(property => $"{property.Key}: {DescribeJsonData(property.Value)}");
+					return "{" + String.Join(", ", propertyDescriptions) + "}";
+
+				// Other enumerables are left out on purpose: JSON tokens of some libraries are
+				// enumerable even when they hold a single value.
+				case IReadOnlyList<object?> items:
+					return "[" + String.Join(", ", items.Select(item => DescribeJsonData(item))) + "]";
+
+				default:
+					return jsonData.ToString() ?? String.Empty;
+			}
 		}
 
 		/// <summary>
@@ -141,7 +213,7 @@
 			// A null property map and an empty one both produce the same error.
 			if (viewProperties?.Count is null or 0)
 				return new PivotMigrationException("Failed to parse the pivot view properties from the JSON data " +
-				                                   $"\"{pivotViewData?.ToString()}\" " +
+				                                   $"\"{DescribeJsonData(pivotViewData)}\" " +
 				                                   $"for a view with a key \"{viewKeyInJsonMap}\"" );
 			
 			// Only the view ID is required. Every other property falls back to null when it is
